Clicking one of these buttons starts the squash-and-stretch animation and runs the registered handler in the same instant. When the handler leaves the screen, the player hardly sees the button respond. We want a per-button inspector option, off by default, that holds the handler back until the animation has finished. While a click is held back, further clicks on that button must not queue extra runs, and the handler must not run if the button is deleted or faded out first. It should also work while the game's time scale is zero. Buttons without the option must behave as they do today.

The click path is short. Decision and ValidBtnAction each subscribe to the button's onClick, and the subscriber calls buttonAnimation when isAnimation is set and then calls onClick straight away. buttonAnimation only builds a DOTween sequence and returns; the tweens play over the following frames. So the handler really runs at the start of the animation, not after it.

For a handler that changes something on the same screen this is fine. It is awkward for one that leaves. Several callers register exactly that sort of handler, such as ReturnScreen or jumpScenarioSelectScene, and there the button has barely begun to squash when the screen starts to go. The animation exists to confirm the press, and in those cases it probably goes mostly unseen.

With Duraction at 0.2, the comment in buttonAnimation gives the three tweens as 0.06, 0.16 and 0.24 seconds, all starting together. Today a click at time 0 runs the handler at time 0, with the scale still at its normal value. With the new option on, the same click runs the handler at about 0.24 seconds, when the longest tween has brought the scale back to normalState. With it off, the handler still runs at time 0.

I make it a serialized bool beside isAnimation, because that is how this class already exposes its per-button behaviour. An extra parameter on Decision would put a presentation choice into every screen's code, and making the delay universal would slow down buttons nobody asked to change. The default is false, so existing prefabs keep the immediate run. If isAnimation is off there is nothing to wait for, so the handler runs at once whatever the new flag says.

Waiting on the sequence itself is better than a separate timer. A timer would have to repeat the 1.2 factor from buttonAnimation and would drift as soon as someone tuned it. If buttonAnimation returns its Sequence, I can hang OnComplete on it and the delay always matches what is on screen. The immediate path simply ignores the returned value.

Once the handler is delayed, repeated clicks matter. Today a click at 0 and another at 0.1 seconds run the handler twice, at those two moments. A naive delay would keep both and run it at roughly 0.24 and 0.34, the second time possibly after the screen has already moved on. So while a sequence is pending, a handler already waiting is not added again, and the second click neither restarts the animation nor queues another run. The result is one run at about 0.24.

There is a trap in that rule. The comment in Decision says that registering twice runs the handler twice per click, and that has to stay true in both modes. One click reaches every subscription in turn, so the second subscription arrives while the first is already waiting and looks just like a second click. Comparing the callers' delegates would not help, because two delegates made from the same method compare equal. I therefore wrap onClick in a fresh closure per Decision call. Each registration then has its own identity: both are kept for one click, and neither is kept twice.

All registrations waiting on the same click share one sequence, so the button squashes once rather than once per subscription. When it completes, I copy the list, clear it and forget the sequence before calling anything. A handler that fades out or deletes its own button then cannot drop the handlers that come after it, and it cannot kill the sequence from inside its own completion callback.

The waiting time opens a window that did not exist before: the button can go away between the click and the handler. FadeOut already turns off raycastTarget, so the button declares itself out of use there, and Delete is the other way out. Both now drop whatever is waiting and kill the pending sequence. Killing it midway would leave the button squashed, so I put localScale back to normalState, which matters if the object is shown again later. Setting interactable to false does not cancel, since the click was accepted while the button was live.

If the object is destroyed without passing through either method, the completion callback could still fire. A check on the component itself before the handlers run covers that. If some other code kills every tween, OnComplete never comes; the next click sees that the stored sequence is no longer active, clears the stale list and starts afresh, so the button cannot get stuck.

Time scale is the other new dependency. DOTween follows Time.timeScale unless told otherwise, so on a paused screen the sequence would never finish and the handler would never run. That would be far worse than a missed animation. The waiting sequence therefore uses SetUpdate(true), which plays it in unscaled time. I leave the ordinary animation on its current clock, because its handler does not depend on it.

Decision and ValidBtnAction hold the same init check and the same subscriber body. Teaching both the new rules would mean keeping two copies of a subtle piece of code, so ValidBtnAction now keeps only its valied check and hands over to Decision. That preserves its behaviour: false registers nothing, and true initialises if needed and subscribes once. Both public signatures stay as they are, so callers compile unchanged.

Tests should pin down the default first: with the option off, the handler has run by the time the click returns, and two clicks give two runs. With it on, nothing runs until the sequence completes, a second click in between adds no run, and two Decision calls give two runs per click. FadeOut or Delete during the wait should give no run and a scale equal to normalState. A time scale of zero should still let the handler through, and isAnimation off should run it at once.

@@ -2,8 +2,11 @@
  * An image button that plays a squash-and-stretch scale animation on click before running its
  * registered handler. On fade it slides in or out by the inherited Initial offset. init takes the
  * Button, and Decision and ValidBtnAction also call init if they run before Awake.
+ * By default the handler runs as soon as the animation has started. With isWaitAnimation set it
+ * runs when the animation has finished, unless the button is deleted or faded out before that.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,6 +32,14 @@
 		[SerializeField]
 		private bool isAnimation = true;
 
+		// Holds the handler back until the click animation ends. No effect without isAnimation.
+		[SerializeField]
+		private bool isWaitAnimation = false;
+
+		private Sequence waitSequence;
+
+		private readonly List<OnClick> waitingClicks = new List<OnClick>();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -51,7 +62,7 @@
 			this.strechedState = new Vector3(0.95f, 1f + 0.2f * this.RegulateSize, 1f);
 		}
 
-		private void buttonAnimation()
+		private Sequence buttonAnimation()
 		{
 			// Join makes all three scale tweens start together. Their lengths are 0.3, 0.8 and 1.2
 			// times Duraction, which is 0.06, 0.16 and 0.24 seconds at Duraction 0.2.
@@ -59,6 +70,58 @@
 			sequence.Append(this.trans.DOScale(this.pressedState, this.Duraction * 0.3f).SetEase(Ease.OutCirc));
 			sequence.Join(base.transform.DOScale(this.strechedState, this.Duraction * 0.8f).SetEase(Ease.OutCirc));
 			sequence.Join(base.transform.DOScale(this.normalState, this.Duraction * 1.2f).SetEase(Ease.OutElastic));
+			return sequence;
+		}
+
+		private void Press(OnClick handler)
+		{
+			if (!this.isAnimation || !this.isWaitAnimation)
+			{
+				if (this.isAnimation)
+				{
+					this.buttonAnimation();
+				}
+				handler();
+				return;
+			}
+			if (this.waitSequence == null || !this.waitSequence.IsActive())
+			{
+				this.waitingClicks.Clear();
+				// Unscaled time, so the handler still runs while Time.timeScale is 0.
+				this.waitSequence = this.buttonAnimation().SetUpdate(true).OnComplete(this.RunWaitingClicks);
+			}
+			// A handler that is already waiting means a repeated click, which is ignored.
+			if (!this.waitingClicks.Contains(handler))
+			{
+				this.waitingClicks.Add(handler);
+			}
+		}
+
+		private void RunWaitingClicks()
+		{
+			// Reset first, because a handler may delete or fade out this button.
+			OnClick[] clicks = this.waitingClicks.ToArray();
+			this.waitingClicks.Clear();
+			this.waitSequence = null;
+			if (null == this)
+			{
+				return;
+			}
+			foreach (OnClick click in clicks)
+			{
+				click();
+			}
+		}
+
+		private void CancelWaitingClicks()
+		{
+			this.waitingClicks.Clear();
+			if (this.waitSequence != null && this.waitSequence.IsActive())
+			{
+				this.waitSequence.Kill();
+				base.transform.localScale = this.normalState;
+			}
+			this.waitSequence = null;
 		}
 
 		public EasingUIBtn InitBtn(string name, FileMoveWatcher.FileType type = FileMoveWatcher.FileType.none)
@@ -69,6 +132,7 @@
 
 		public override void Delete()
 		{
+			this.CancelWaitingClicks();
 			base.Delete();
 		}
 
@@ -85,6 +149,7 @@
 
 		public override void FadeOut()
 		{
+			this.CancelWaitingClicks();
 			this.image.raycastTarget = false;
 			this.EasingOutExpo(false);
 		}
@@ -101,14 +166,15 @@
 				this.init();
 			}
 			// Each call adds a subscription, so registering twice runs the handler twice per
-			// click.
+			// click. The wrapper is a new object per call, which keeps two registrations of the
+			// same method apart while they wait for the animation.
+			OnClick handler = delegate
+			{
+				onClick();
+			};
 			this.button.onClick.AsObservable().Subscribe(delegate(Unit _)
 			{
-				if (this.isAnimation)
-				{
-					this.buttonAnimation();
-				}
-				onClick();
+				this.Press(handler);
 			});
 		}
 
@@ -118,18 +184,7 @@
 			{
 				return;
 			}
-			if (null == this.button)
-			{
-				this.init();
-			}
-			this.button.onClick.AsObservable().Subscribe(delegate(Unit _)
-			{
-				if (this.isAnimation)
-				{
-					this.buttonAnimation();
-				}
-				onClick();
-			});
+			this.Decision(onClick);
 		}
 	}
 }
